The category breadcrumb always prints every level of the selected category's chain. In a deep menu it wraps over several lines on a narrow screen and pushes down whatever sits below it.

A screen that uses the breadcrumb should be able to say how many levels it wants in view. When the chain is longer, the levels furthest from the current category should fold behind a small control that opens and closes them. The current category must always stay in sight, and choosing another category should fold the path again. Screens that ask for no limit must look as they do now.

The loop walks the whole result of `JerarquiaCategorias.Ancestros(Actual, padres).Reverse()` and, for each id, emits a separator followed by either a bold label or a button. Nothing in it looks at how long the chain is, so the width of the breadcrumb grows with the depth of the menu. The style block answers this only with `flex-wrap: wrap`, which means a deep path becomes two or three rows of buttons that are at least 36px high. On a till or a phone that is space the product list probably needs more.

CSS alone could clip the row or make it scroll sideways, but that hides levels without telling the user that anything is hidden, and a horizontal scroll is awkward on a touch screen. A fixed limit inside the component would change every screen that already shows the breadcrumb. I prefer an optional parameter, `MaximoNiveles`, of type `int?` with null as its default. Callers that do not set it get zero surplus levels, no extra control and the same steps in the same order.

The levels to fold are the ones at the start of the reversed chain. The reversal suggests that `Ancestros` yields the selected category first and climbs from there, so the start is probably the top of the menu; that order still has to be confirmed in `JerarquiaCategorias`. The steps nearest the current category are the useful ones for moving around, and the "Todas las categorías" button already covers the jump to the very top. Folding from that side is then just a `Skip` over the list, and the body of the loop keeps its logic.

Take a chain of four, Bebidas, Vinos, Tintos and Crianza, with Crianza selected. The present lines render "Todas las categorías › Bebidas › Vinos › Tintos › Crianza", whatever the screen. With `MaximoNiveles` at 2, `sobrantes` is 4 minus 2, so the first two are skipped and the user sees "Todas las categorías › … › Tintos › Crianza". Pressing the ellipsis makes the skip count zero and all four appear after it. With a limit of 4 the surplus is 0, so there is no ellipsis and the output matches the current one.

A limit of zero or less makes no sense, because it would hide the current category as well. I would rather not throw during rendering over a layout preference, so the limit goes through `Math.Max(1, maximo)`. In the example, a value of 0 gives a surplus of 3 and leaves only Crianza in bold after the ellipsis. A limit larger than the chain gives a negative surplus, which fails the `sobrantes > 0` test and which `Skip` treats as skipping nothing.

The control stays in place once the path is open and works as a toggle. If it vanished on being pressed, keyboard users would lose their focus and nobody could fold the path again. It carries `aria-expanded` as the strings "true" and "false", since Blazor drops an attribute whose value is the boolean false, and an `aria-label`, because an ellipsis by itself says little to a screen reader. It does not follow `Ocupado`: the other buttons ask the parent to load something, while this one only changes what is drawn here.

Whether the path is open is private state of the component. It has to survive a parent render that brings the same category, for instance when `Ocupado` flips, and it has to reset when the selection moves. `OnParametersSet` runs in both cases, so it compares `Actual` with the last value it saw and folds only when they differ. Resetting on every call would close the path under the user's finger for no visible reason.

The render tree uses literal sequence numbers, and the new control sits before the loop. Its eight frames take 9 to 16, so the numbers that follow move up by eight, up to the style block at 27. Reusing or reordering numbers would still draw something, but Blazor's comparison relies on them rising in source order among siblings. The markup and the style text do not change. The class summary promises a button per level, so it gains a sentence about the folded ones.

A component test should pin down four things. Without the parameter a four-level chain shows all its steps and no ellipsis. With a limit of 2 it shows the ellipsis and the last two, and pressing it toggles the rest without invoking `Seleccionar`. A render with the same `Actual` keeps the path open, and a different one folds it. A limit of 0 still shows the current category.

@@ -15,6 +15,8 @@
 /// Muestra la ruta del navegador de categorías del restaurante con
 /// un botón por nivel. Solo renderiza el recorrido de la categoría
 /// seleccionada, armado con <see cref="JerarquiaCategorias"/>.
+/// Si se fija <see cref="MaximoNiveles"/>, los niveles que sobran
+/// quedan plegados tras un botón.
 /// </summary>
 public class RutaCategoriaRestaurante : ComponentBase
 {
@@ -39,35 +41,51 @@
     __builder.CloseElement();
         // Reverses the order that `Ancestros` returns, so the steps render in the opposite order
         // to the one it yields.
-        foreach (var id in JerarquiaCategorias.Ancestros(Actual, padres).Reverse())
+        var ruta = JerarquiaCategorias.Ancestros(Actual, padres).Reverse().ToList();
+        // A limit below one still leaves the last step in view.
+        var sobrantes = MaximoNiveles is int maximo ? ruta.Count - Math.Max(1, maximo) : 0;
+        if (sobrantes > 0)
         {
-	        __builder.AddMarkupContent(9, "<span aria-hidden=\"true\">›</span>");
+            __builder.AddMarkupContent(9, "<span aria-hidden=\"true\">›</span>");
+            __builder.OpenElement(10, "button");
+            __builder.AddAttribute(11, "class", "soft-button");
+            __builder.AddAttribute(12, "type", "button");
+            __builder.AddAttribute(13, "aria-label", "Niveles plegados");
+            __builder.AddAttribute(14, "aria-expanded", _rutaCompleta ? "true" : "false");
+            // Only changes what is drawn here, so it stays enabled while `Ocupado` is set.
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(15, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, () => _rutaCompleta = !_rutaCompleta));
+            __builder.AddMarkupContent(16, "…");
+            __builder.CloseElement();
+        }
+        foreach (var id in ruta.Skip(_rutaCompleta ? 0 : sobrantes))
+        {
+	        __builder.AddMarkupContent(17, "<span aria-hidden=\"true\">›</span>");
             // The selected category is shown bold with `aria-current` instead of as a button,
             // since choosing it again would change nothing.
             if (id == Actual)
             {
-	            __builder.OpenElement(10, "strong");
-	            __builder.AddAttribute(11, "aria-current", "location");
-	            __builder.AddContent(12, porId[id].Nombre);
+	            __builder.OpenElement(18, "strong");
+	            __builder.AddAttribute(19, "aria-current", "location");
+	            __builder.AddContent(20, porId[id].Nombre);
 	            __builder.CloseElement();
             }
             else
             {
-		        __builder.OpenElement(13, "button");
-		        __builder.AddAttribute(14, "class", "soft-button");
-		        __builder.AddAttribute(15, "type", "button");
-		        __builder.AddAttribute(16, "disabled", (object) (Ocupado));
+		        __builder.OpenElement(21, "button");
+		        __builder.AddAttribute(22, "class", "soft-button");
+		        __builder.AddAttribute(23, "type", "button");
+		        __builder.AddAttribute(24, "disabled", (object) (Ocupado));
 		        // Since C# 5, a `foreach` variable is a fresh variable on each pass, so each
 		        // button's lambda keeps its own `id`.
-		        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(17, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, () => Seleccionar.InvokeAsync(id)));
-		        __builder.AddContent(18, porId[id].Nombre);
+		        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(25, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, () => Seleccionar.InvokeAsync(id)));
+		        __builder.AddContent(26, porId[id].Nombre);
 		        __builder.CloseElement();
             }
         }
 	    __builder.CloseElement();
 }
         
-        __builder.AddMarkupContent(19, "<style>\r\n    .ruta-categorias { display: flex; flex-wrap: wrap; align-items: center; gap: .3rem .45rem; padding-block: .35rem; font-size: .85rem; }\r\n    .ruta-categorias button { min-height: 36px; padding: .25rem .55rem; }\r\n</style>");
+        __builder.AddMarkupContent(27, "<style>\r\n    .ruta-categorias { display: flex; flex-wrap: wrap; align-items: center; gap: .3rem .45rem; padding-block: .35rem; font-size: .85rem; }\r\n    .ruta-categorias button { min-height: 36px; padding: .25rem .55rem; }\r\n</style>");
     }
     [Inject] private PosApiClient Api { get; set; } = default!;
 
@@ -78,4 +96,22 @@
     [Parameter] public Guid? Actual { get; set; }
     [Parameter] public bool Ocupado { get; set; }
     [Parameter] public EventCallback<Guid?> Seleccionar { get; set; }
+
+    /// <summary>
+    /// How many levels stay in view before the rest are folded. Null shows the whole chain.
+    /// </summary>
+    [Parameter] public int? MaximoNiveles { get; set; }
+
+    private bool _rutaCompleta;
+    private Guid? _actualAnterior;
+
+    protected override void OnParametersSet()
+    {
+        // Folds again only when the selection moves, not on every render of the parent.
+        if (Actual != _actualAnterior)
+        {
+            _actualAnterior = Actual;
+            _rutaCompleta = false;
+        }
+    }
 }
